The compatibility tool takes one part and at most one other. A common question is which of several candidates, such as bases or modules, goes with a given part, and today that costs the assistant a call per candidate. Let the second argument name up to five parts separated by '|', as the facts tool's part number already allows. Each pair should get its own labelled answer, in the order given. Ignore blank and repeated names, and answer a single remaining name as usual. If there are too many, say so and check nothing. Calls without '|' must behave as they do now.

Compatibility is a plain pass-through today: whatever arrives as part_a and part_b goes to CompatibilityAsync in one call. The description of part_b offers exactly one second part, or none for a list of what is on file for part_a. Choosing between candidates is a natural question for this tool, yet the assistant can only ask it by repeating the call and holding the answers together itself.

An assistant that has learned the '|' form from the facts tool may well try it here too. With part_a "P1" and part_b "B1|B2", the present code hands the client the single string "B1|B2". I expect the client treats that as one odd part number and finds nothing on file, though that has to be checked in the client. If so, the answer is misleading, because it reads as a statement about parts that were never looked up separately.

I could add a third tool for this, but the assistant would then have to choose between two tools that answer the same kind of question. Widening part_b keeps the tool name and the parameter names, and the tool's own description stays true because it speaks of whether two parts are compatible, which is still the unit of every answer. The new form belongs in the part_b description, since that is where the assistant learns what it may write.

The splitting could also live in the client, but its pair question is already the right building block. So the tool asks it once per pair and puts the texts together. I ask one pair after another instead of all at once: whether the client tolerates overlapping calls is something I would have to verify, and with a handful of pairs the simple order is good enough. It also keeps the answers in the order the names were written. The cancellation token goes into every call, so a cancelled request can stop between pairs.

The answers need labels. A client text may or may not repeat both part numbers, and several unlabelled verdicts in a row would invite the assistant to attach one to the wrong part. That matters here because "not on file" must never be read as "incompatible". So each answer gets a heading with the two names, and a blank line separates the pairs.

Take "P1" with "B1|B2|b1". Under the present lines the client gets one call with the whole string. Under the new ones the names are trimmed and repeats dropped without regard to case, which leaves B1 and B2. The client is asked about P1 and B1, then P1 and B2, and the result is "P1 with B1:" followed by its answer, a blank line, then "P1 with B2:" and its answer. Ignoring case assumes that no two parts differ only in case, which is probably safe for catalog numbers.

There has to be an upper bound, because every name costs a lookup and adds a full answer to the reply. I settle on five, counted after blanks and repeats are gone. With six different names the tool returns a sentence giving the count and the limit and asks nothing of the client. Quietly checking the first five would be worse, since the assistant could present the sixth as covered. A returned sentence suits a tool whose result is already text for the assistant to read, and it tells the assistant how to recover.

The small cases should stay unsurprising. A null part_b, an empty one or any value without '|' takes the same single call as now, with the argument untouched. "B1|" leaves one name, so the client is asked about B1 and its answer comes back without a heading. A lone "|" leaves no name at all. Passing null there would turn a malformed pair question into a list request, so I hand the string on as written, which is what happens today. An exception from any pair fails the whole call, just as it does for a single pair.

The opening comment says that the arguments go straight to the client, and the method summary describes only the omitted part_b, so both need to tell the new story. Tests should pin down the calls the client receives for null, "B1", "B1|B2|b1", "B1|" and "|", the order and headings of a combined answer, and the boundary: five different names are all checked, six yield the refusal and no client call.

@@ -1,6 +1,7 @@
 /*
- * Serves the parts store to the assistant as two read-only MCP tools that hand their arguments
- * straight to one shared PartsKnowledgeClient and return its answer text. Create uses reflection
+ * Serves the parts store to the assistant as two read-only MCP tools that return the answer text
+ * of one shared PartsKnowledgeClient. Arguments reach it as written, except that a part_b naming
+ * several parts is split here and asked about one pair at a time. Create uses reflection
  * to turn each attributed method into a tool bound to this instance. Wanted gates whether they are
  * offered at all.
  */
@@ -21,6 +22,15 @@
     /// Shared by both tools, so all parts queries from one instance go through the same client.
     /// </summary>
     private readonly PartsKnowledgeClient _client;
+
+    /// <summary>Stands between part numbers when one argument names several.</summary>
+    private const char PartSeparator = '|';
+
+    /// <summary>
+    /// The most parts one compatibility call checks against part_a; each costs a client call.
+    /// The description of part_b states the same number.
+    /// </summary>
+    private const int MaxSecondParts = 5;
 
     public PartsKnowledgeTools(PartsKnowledgeClient client)
     {
@@ -43,15 +53,18 @@
 
     /// <summary>
     /// When part_b is omitted it reaches the client as null, which is the single-part form the
-    /// description promises: what is on file for part_a.
+    /// description promises: what is on file for part_a. A part_b without '|' is passed on exactly
+    /// as written. One with '|' names several parts, and each is checked against part_a.
     /// </summary>
     [McpServerTool(Name = "alrimex_compatibility", ReadOnly = true, Idempotent = true)]
     [Description("Whether two parts are listed as compatible (detector and base, two-wire detector and panel, appliance and sync module, battery and cabinet, card and assembly), or what is listed with one part. Answers: listed compatible or incompatible (naming the listing), on a datasheet's list (verify), what AlriMex's catalog lets connect (lead with it, then the listing check), or not on file, which never means incompatible: say so, name the document to check, never judge the pair. In your own words; no quotes or page citations.")]
     public Task<string> Compatibility(
         [Description("The part to check, e.g. 'SIGA-OSD'.")] string part_a,
-        [Description("Optional second part, e.g. 'SIGA-SB'. Omit to list what is on file for part_a (20 at most).")] string? part_b = null,
+        [Description("Optional second part, e.g. 'SIGA-SB', or up to five separated by '|', each checked against part_a and answered on its own. Omit to list what is on file for part_a (20 at most).")] string? part_b = null,
         CancellationToken cancellationToken = default)
-        => _client.CompatibilityAsync(part_a, part_b, cancellationToken);
+        => part_b is not null && part_b.Contains(PartSeparator)
+            ? CompatibilityWithEachAsync(part_a, part_b, cancellationToken)
+            : _client.CompatibilityAsync(part_a, part_b, cancellationToken);
 
     /// <summary>
     /// Picks every public instance method that carries McpServerToolAttribute, currently PartFacts
@@ -65,6 +78,36 @@
             .Select(m => McpServerTool.Create(m, this, new McpServerToolCreateOptions()));
 
     /// <summary>
+    /// Asks the client about part_a and each part named in part_b, one pair after the other, and
+    /// joins the answers in the order given, each under a heading that names its pair. Too many
+    /// parts are refused as a whole, so that none goes unchecked without the assistant knowing.
+    /// </summary>
+    private async Task<string> CompatibilityWithEachAsync(string part_a, string part_b, CancellationToken cancellationToken)
+    {
+        string[] others = SplitParts(part_b);
+        if (others.Length > MaxSecondParts)
+            return $"Nothing was checked: {others.Length} parts were given to check against {part_a}, and {MaxSecondParts} is the most for one call. Ask again with fewer.";
+
+        // One name left is an ordinary pair; none left goes on as written, not as a request for the list.
+        if (others.Length < 2)
+            return await _client.CompatibilityAsync(part_a, others.Length == 1 ? others[0] : part_b, cancellationToken);
+
+        var answers = new List<string>(others.Length);
+        foreach (string other in others)
+        {
+            string answer = await _client.CompatibilityAsync(part_a, other, cancellationToken);
+            answers.Add($"{part_a} with {other}:\n{answer}");
+        }
+        return string.Join("\n\n", answers);
+    }
+
+    /// <summary>The part numbers in a '|' list, trimmed, without blanks or repeats (case ignored).</summary>
+    private static string[] SplitParts(string parts)
+        => parts.Split(PartSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
     /// Whether to serve them: credentials and an assistant base URL are required. The
     /// setting decides when it is written; when it is not, the environment variable
     /// does, and the tools are on unless it says off.
